A company row in the viewers editor forgets the checked state it was loaded with. Once the user toggles a row, nothing says whether its current state differs from what came from the server, or is back to it. The editor cannot mark rows the user has toggled but that are not yet saved, and it cannot tell a real change from a toggle that was undone. Each row should know whether it differs from its loaded state, announce changes to that through bindings, and let the editor make the current state the new baseline once it has been saved.

Today the row keeps a single boolean, `_isChecked`. `SetApp` writes it straight from the `isChecked` argument, so neither bindings nor the parent are notified. After that, only the `IsChecked` setter changes it, and the setter notifies bindings and then calls `_parent.IsCheckedChanged(this)`. The value passed to `SetApp` is never stored anywhere else. The moment the user clicks the checkbox, the row no longer knows what the server said.

The editor probably cares about that difference. It builds rows with `true` for existing viewers and `false` for other companies. It also has a `RestoreCheckedState` path that sets `IsChecked` back to a given value, most likely after a failed server call. Without a baseline in the row, the editor would need a parallel dictionary of loaded states keyed by `CompanyID` just to answer "has this row changed?". That belongs in the row, which already owns the checked state and is handed its initial value.

I want a second field, `_initialIsChecked`, set in `SetApp` next to `_isChecked`. On top of it sit two read-only properties. `InitialIsChecked` exposes the baseline. `IsModified` is simply `_isChecked != _initialIsChecked`. Because `IsModified` is computed, there is no third piece of state that could drift. The only duty is to raise its change notification whenever either input changes.

In the `IsChecked` setter, the new notification goes after `IsChecked` and before the parent call. That keeps the existing comment true: bindings are told first, then the parent. The parent can also read an up-to-date `IsModified` inside `IsCheckedChanged`. I extend the comment to say so. The setter grows from one line to a braced block. The order of the existing two actions does not change.

`SetApp` stays silent on purpose. Its comment says loading the initial state notifies neither bindings nor parent, and I keep that true for the baseline as well. It stores the value in both fields and raises nothing. Right after `SetApp`, `IsModified` is false, as it should be.

For moving the baseline I add `AcceptCheckedState`. It copies `_isChecked` into `_initialIsChecked` and raises changes for `InitialIsChecked` and `IsModified`. If nothing differs it returns early, so accepting an unmodified row is silent. It does not call the parent. Accepting is bookkeeping after a save, not a user toggle, and calling `IsCheckedChanged` there would probably trigger another server round trip. I considered a matching revert method that sets `IsChecked` back to the baseline. It would have to go through the setter and the parent call, and the editor already does that through `RestoreCheckedState` with a value of its choosing. So I leave it out.

Some examples. A row loaded with `true`, as an existing viewer: today, unchecking it leaves only `_isChecked == false` and no record of `true`. With the change, `InitialIsChecked` is `true`, `IsModified` becomes `true`, and bindings hear about it before the parent is called. If `RestoreCheckedState(row, true)` then runs, `IsModified` is `false` again. Another case: a row loaded with `false` is checked and the save succeeds. If the editor calls `AcceptCheckedState`, `InitialIsChecked` becomes `true` and `IsModified` returns to `false`. A later uncheck marks it modified again.

Nothing callers use today changes. `SetApp` keeps its signature, and `IsChecked`, `ShowRow`, `CompanyName`, `CompanyID` and `CompareTo` behave as before. The editor still has to be taught to call `AcceptCheckedState` after a successful save, which lies outside this class. A test should pin down four things. `IsModified` is false after `SetApp` for both `true` and `false`. It flips when `IsChecked` changes and clears when the value is set back. `PropertyChanged` fires for `IsModified` before the parent's `IsCheckedChanged` runs. `AcceptCheckedState` clears the flag without calling the parent.

@@ -24,6 +24,7 @@
         private LorbeBexViewersEditor_View_ViewModel _parent;
         public Guid CompanyID { get; private set; } = Guid.Empty;
         private bool _isChecked;
+        private bool _initialIsChecked;
         private string companyName = "";
         private bool showRow = false;
 
@@ -33,9 +34,23 @@
         {
             get => _isChecked;
             // Bindings are notified first, then the parent, so the parent already reads the new
-            // value.
-            set { _isChecked = value; RaisePropertyChanged(nameof(IsChecked)); _parent.IsCheckedChanged(this); }
+            // value and an up-to-date IsModified.
+            set
+            {
+                _isChecked = value;
+                RaisePropertyChanged(nameof(IsChecked));
+                RaisePropertyChanged(nameof(IsModified));
+                _parent.IsCheckedChanged(this);
+            }
         }
+
+        // The checked state the row was loaded with by SetApp, or last accepted with
+        // AcceptCheckedState.
+        public bool InitialIsChecked => _initialIsChecked;
+
+        // True while the checked state differs from the loaded (or last accepted) state, so the
+        // editor can mark rows the user has toggled but not yet had saved.
+        public bool IsModified => _isChecked != _initialIsChecked;
 
         public bool ShowRow
         {
@@ -55,9 +70,21 @@
             _parent = parent;
             CompanyName = companyName;
             CompanyID = companyID;
-            // Writes the field rather than the property, so loading the initial state notifies
-            // neither the bindings nor the parent.
+            // Writes the fields rather than the property, so loading the initial state notifies
+            // neither the bindings nor the parent, and the row starts out unmodified.
             _isChecked = isChecked;
+            _initialIsChecked = isChecked;
+        }
+
+        // Makes the current checked state the new baseline, for example once the change has been
+        // saved, so the row no longer counts as modified. Does not notify the parent.
+        public void AcceptCheckedState()
+        {
+            if (_initialIsChecked == _isChecked)
+                return;
+            _initialIsChecked = _isChecked;
+            RaisePropertyChanged(nameof(InitialIsChecked));
+            RaisePropertyChanged(nameof(IsModified));
         }
 
         public int CompareTo(LorbeBexViewersEditor_Row_View_ViewModel other)
